The launch tests check only one kind of bad save: a file holding a short line of plain text. They never check a save file that exists but is empty, or a real save that was cut off part way through, which is what an interrupted write or a crash while saving would leave. Both should start a new game rather than throw or half-load old data. The new-game check should also make sure nothing was read back from the old save. The header comment should stop giving a test count that no longer holds.

The file starts the game on a fresh folder through `Launch`, which builds the first scene, finds the `GameIntro` and runs one frame. `Run` fails the test whenever the log holds "Exception:". The damaged-save case creates the save's folder, writes the text "not a save" into `savePath`, launches, and calls `AssertNewGame`. That helper checks the "NEW GAME DETECTED" message, the Ultra quality setting, the arena data, that the new save can be read with a rating for every arena, and that the language panel shows.

A text file that is plainly not a save is the easiest bad input. Saves really go bad in other ways. The file can exist with no bytes in it. More often a real save is written partway and then stops. A cut-off encrypted save is a harder test for the loader than a line of text, because the start of it looks exactly like a good save and only the tail is missing. Whether the loader fails cleanly at the cut or ends up with part of an object graph depends on where the file ends. So I want cuts near the start, in the middle and near the end.

The cut-off case needs a real save to damage. I can get one the same way the later-launch test does: launch, choose "_WSH", add some xDNA with `player.UpdateXdna(250)`, and call `player.EncryptedXmlSave()`. Then I read the bytes back from `savePath` and write only a leading part of them over the file. A theory over how many eighths are kept, with 1, 4 and 7, covers the three positions. For a 1000-byte save that keeps 125, 500 and 875 bytes. The count is `whole.Length * eighthsKept / 8` in integer arithmetic. For any non-empty file, 7/8 is always strictly shorter than the whole, so every case really is damaged. On a save under eight bytes, 1/8 would round down to the empty case, which is still a fair damaged input.

There is a weak spot in reusing `AssertNewGame` for that test. The first launch in the same test is itself a new game. If the log collects across launches, "NEW GAME DETECTED" is already there, and the Contains check would pass even if the second launch loaded the cut-off save without complaint. What tells the two outcomes apart is the "SWEET GAME DATA LOADED" message, which the later-launch test relies on after a good load. In that test the first launch never loads, so the message can only come from the second launch. So `AssertNewGame` should also require that this message is absent.

That extra check is safe for every existing caller. `AssertNewGame` runs after a first launch on an empty folder, and after a launch on the text-damaged save. Neither should ever log a load. The later-launch test, which expects the load message, never calls `AssertNewGame`. The check only adds strictness; nothing is loosened.

The empty-file case is simple: write zero bytes to `savePath`, launch, assert a new game. It sits apart from the cut-off theory because it needs no earlier launch. An earlier launch would also mean the case leans on a real save being written first, when what matters is the bare empty file.

Three cases now write bytes into the save location, so a small helper that creates the folder and writes the file is worth having. I mean a `WriteSave(byte[])` next to `savePath`, in the same spirit as the existing `ReadSave`. I also move the text-damaged test onto it, passing `Encoding.ASCII.GetBytes("not a save")`. That writes the same ten bytes as `File.WriteAllText` does for this ASCII-only string, so the test's input does not change. It does need `using System.Text;`.

I considered a separate test per cut point instead of a theory. Three nearly identical methods would only differ in one number. A theory states the intent better and matches how xUnit is already in use here. I also thought about asserting that xDNA came back as something other than 250 after the damaged launch. But I do not know the starting xDNA of a new game for sure, so the absent load message is the firmer signal. `AssertNewGame` already reads the rewritten save back through `ReadSave`, and that shows the damaged file was replaced by a readable one.

Each new case also gets the exception guard for free, because `Launch` calls `Run`, which fails on any logged exception. A loader that throws on a truncated stream and logs it fails the test. The game has to handle the bad save, not just survive it by accident.

Last, the header says "Three launches", but the file now holds more than three tests, and one of them is a theory with three cases. I reword it so that it states that each test runs on a fresh folder and gives no count. The rest of that line stays as it is.

@@ -1,8 +1,9 @@
-// Three launches, each on a fresh folder, through the first scene that host/ builds.
+// Launches, each test on a fresh folder, through the first scene that host/ builds.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -18,6 +19,13 @@
 
     PlayerInfo player { get { return intro.cblManager.playerInfo; } }
     string savePath { get { return Path.Combine(folder, "Player", "Player.cblsave"); } }
+
+    // Puts these bytes where the game looks for its save, as a bad write might leave them.
+    void WriteSave(byte[] contents)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(savePath));
+        File.WriteAllBytes(savePath, contents);
+    }
 
     // Starts the game: the first scene built and awake, then one frame, which runs the Starts.
     void Launch()
@@ -39,6 +47,8 @@
     void AssertNewGame()
     {
         Assert.Contains("NEW GAME DETECTED", log.ToString());
+        // Nothing may have been read back from an old save.
+        Assert.DoesNotContain("SWEET GAME DATA LOADED", log.ToString());
         Assert.Equal(GraphicsQuailtySetting.Ultra, player.optionsData.graphicsQualitySetting);
         // The quality level is the index of the enum value.
         Assert.Equal((int)GraphicsQuailtySetting.Ultra, QualitySettings.GetQualityLevel());
@@ -120,9 +130,36 @@
     [Fact]
     public void LaunchOnADamagedSaveStartsANewGame()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(savePath));
         // A save that cannot be read must give a new game, not an exception.
-        File.WriteAllText(savePath, "not a save");
+        WriteSave(Encoding.ASCII.GetBytes("not a save"));
+
+        Launch();
+        AssertNewGame();
+    }
+
+    [Fact]
+    public void LaunchOnAnEmptySaveStartsANewGame()
+    {
+        // A crash while saving can leave the file made but nothing in it.
+        WriteSave(new byte[0]);
+
+        Launch();
+        AssertNewGame();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void LaunchOnACutShortSaveStartsANewGame(int eighthsKept)
+    {
+        Launch();
+        intro.OnClickLanguage("_WSH");
+        player.UpdateXdna(250);
+        player.EncryptedXmlSave();
+        // A real save, cut off part way as an interrupted write leaves it.
+        byte[] whole = File.ReadAllBytes(savePath);
+        WriteSave(whole.Take(whole.Length * eighthsKept / 8).ToArray());
 
         Launch();
         AssertNewGame();
